The yes/no decisions in the text note mediator are harder to read than the rules they express. Whether a note may be committed is spread over nested blocks and a result variable that is set and returned in several places. Other checks repeat a condition they have already settled, or flip a value by way of a constant. Please simplify these decisions so each rule can be read directly, because they control when the user can commit a note. Behaviour must stay exactly as it is: the same notes accepted and refused, the same interest area transitions, the same smart anchoring.

The rule I care about most is canCommit, and at present it takes real effort to extract. Everything sits inside a block guarded by base.canCommit(), a variable called bRet is assigned and immediately returned in four places, and one branch skips the variable and returns isAnnotationEdited() directly. Two of the branches that set bRet to true differ only in their condition. A reader has to walk the whole nest to learn that there are really two refusals, one special case and one final test.

The same habit shows up in smaller forms elsewhere. isValidNote computes a condition, stores the opposite in bRet through an if and an else, and returns it. setTextNoteString asks whether the note is valid twice in a row. The check after a commit tests isForDesigns() again inside an alternative that is only reached when it is already true. Smart anchoring is negated by an XOR with a local called at that is always true. None of this is wrong in its results; it is simply noise around short rules.

For canCommit I flatten the method. If the base class refuses, or the note is not valid, the answer is false. If an existing note is being modified outside designs with checkForEdit on, the answer is whatever isAnnotationEdited() says. Otherwise the answer is a single expression: the interest area is COMMIT_ANNOTATION, or the annotation is valid for designs, or the area is PARTIAL_COMMIT_ANNOTATION. With guards at the top, bRet has no job left.

Order matters here more than it first appears. base.canCommit() is still asked before isValidNote(), and short-circuiting means the validity check runs only when the base class agrees, as it does today. In the final expression I keep isValidAnnotationForDesigns() between the two interest area comparisons instead of grouping the comparisons together. Grouping would look tidier, but it would skip that call in the partial state, and I would then have to check that the method has no side effects.

I also considered storing the interest area in a local so that it is read once. That would fix the value before isValidAnnotationForDesigns() runs, which is a subtle change for a saving nobody needs, so I leave both reads where they are. The special case for modifying an existing note has to stay ahead of the interest area test too, since it must be able to answer false even when the area alone would allow a commit.

Take a note with no leader and the string "" while the base class agrees. Under the present lines isValidNote() stores false in bRet, canCommit stores false in its own bRet and returns it. Under the new lines isValidNote() evaluates false || (true && false), which is false, and the first guard returns false. With the string "A", no leader, no source holder and the area at PARTIAL_COMMIT_ANNOTATION, the present code falls to its last inner branch and returns true; the new expression reaches its third operand at the latest and is also true.

Now take an existing note outside designs, with checkForEdit on, a non-null source holder and valid text, which has not been touched. Both forms return isAnnotationEdited(), so the result is false if that reports false, even with the area at COMMIT_ANNOTATION. This is the case most easily broken by careless flattening, because folding it into the final expression with an "or" would let an untouched note through. Keeping it as its own return avoids that.

isValidNote becomes the positive statement its comment already makes: a leader exists, or the string is neither null nor empty. This is the plain negation of the current condition, so I have to be careful about the null test. The check against null comes before StringImpl.length, joined with "and", so the length is never taken of a null string. A leader with null text is still valid, because the first operand settles it and the string is not looked at.

setTextNoteString currently has two independent ifs, one for valid and one for not valid, each combined with an interest area comparison. They exclude each other, so I turn them into one question about validity with the area comparison underneath each answer. I use braces around the valid branch on purpose: without them the else would bind to the inner if, and a note that is valid in some other area would fall into the wrong branch.

With no leader and the area at PARTIAL_COMMIT_ANNOTATION, passing "Valve" makes the note valid and moves the area to COMMIT_ANNOTATION in both forms. Passing "" afterwards makes it invalid and moves the area back to PARTIAL_COMMIT_ANNOTATION. When the area is neither of those two, nothing happens, before or after. The one structural difference is that validity is no longer asked again after the area has moved up. That could only matter if setCurrentInterestArea altered the leader or the string, which is probably not the case but is worth a quick check.

In commitCurrentAnnotation the condition for preparing the next note reads as not for designs, or for designs and not modifying. The right side of an "or" is only evaluated when the left side is false, so the inner isForDesigns() adds nothing. Dropping it leaves not for designs, or not modifying. The only combination that skips the follow-on note is still a design annotation that is being modified. The existing comment explains how the long form reduces, so I shorten it to the consequence that still needs saying.

For smart anchoring, disableSmartAnchor() ^ at with at equal to true gives false when the method returns true and true when it returns false. That is exactly !disableSmartAnchor(), so I write that and the local at goes away, along with the comment that had to explain the XOR. The call that restores the default position just before it is untouched, and so is the branch for notes with a leader that follows.

I keep all of this inside the existing methods and add no helpers. A named method for each rule would add places to look without making any rule shorter, and isValidNote already gives the one shared rule a name. Signatures stay as they are, which matters because the text note page calls canCommit, commitCurrentAnnotation and setTextNoteString on the mediator. The local called mediator, which only aliases this, also disappears from the two methods I touch where it appears.

Tests should pin down the decision table instead of the shape of the code. For canCommit that means a base refusal, an invalid note, a modified and an unmodified existing note outside designs, and a new note in the full, partial and some other interest area, with the design validity check both ways. For the string setter, both transitions plus an unrelated area that must stay put. Finally, the four combinations of designs and modifying after a commit, and both values of disableSmartAnchor(). Each of these should give the same answer on the present code and on the simplified one.

@@ -32,46 +32,20 @@
 
 		public override bool canCommit()
 		{
-			TextNoteMediator mediator = this;
-			bool bRet;
-			
-			if (base.canCommit())
-			{
-				
-				// A note without a leader and without text is refused before any other check.
-				if (!mediator.isValidNote())
-				{
-					bRet = false;
-					
-					return bRet;
-				}
-				
-				// When editing an existing note outside designs, the result depends only on
-				// whether the annotation was edited, not on the interest area.
-				if (!isForDesigns() && checkForEdit && getSourceAnnotationHolder() != null)
-				{
-					
-					return isAnnotationEdited();
-				}
-				
-				if (getCurrentInterestArea() == AnnotationMediator.COMMIT_ANNOTATION || isValidAnnotationForDesigns())
-				{
-					bRet = true;
-					
-					return bRet;
-				}
-				// Partial commit is also accepted here, so a note may be committed while still in
-				// the partial state.
-				if (getCurrentInterestArea() == AnnotationMediator.PARTIAL_COMMIT_ANNOTATION)
-				{
-					bRet = true;
-					
-					return bRet;
-				}
-			}
-			bRet = false;
-			
-			return bRet;
+			// A note without a leader and without text is refused, whatever the interest area.
+			if (!base.canCommit() || !isValidNote())
+				return false;
+			
+			// When editing an existing note outside designs, the result depends only on
+			// whether the annotation was edited, not on the interest area.
+			if (!isForDesigns() && checkForEdit && getSourceAnnotationHolder() != null)
+				return isAnnotationEdited();
+			
+			// Partial commit is also accepted here, so a note may be committed while still in
+			// the partial state.
+			return getCurrentInterestArea() == AnnotationMediator.COMMIT_ANNOTATION
+				|| isValidAnnotationForDesigns()
+				|| getCurrentInterestArea() == AnnotationMediator.PARTIAL_COMMIT_ANNOTATION;
 		}
 		
 		public override void  commitCurrentAnnotation()
@@ -104,9 +78,8 @@
 				
 				commitPendingChanges();
 				
-				// This amounts to "not for designs, or not modifying", so a design edit of an
-				// existing annotation keeps its state after the commit.
-				if (!isForDesigns() || (isForDesigns() && !isModifyingAnnotation()))
+				// A design edit of an existing annotation keeps its state after the commit.
+				if (!isForDesigns() || !isModifyingAnnotation())
 				{
 					//
 					// Get ready for the next note
@@ -244,14 +217,16 @@
 		
 		public virtual void  setTextNoteString(string textNoteString)
 		{
-			TextNoteMediator mediator = this;
 			this.textNoteString = textNoteString;
 			
 			// Moves between partial and full commit as the note becomes valid or invalid. For
 			// example, "" with no leader drops COMMIT to PARTIAL_COMMIT.
-			if (mediator.isValidNote() && getCurrentInterestArea() == AnnotationMediator.PARTIAL_COMMIT_ANNOTATION)
-				setCurrentInterestArea(AnnotationMediator.COMMIT_ANNOTATION);
-			if (!mediator.isValidNote() && getCurrentInterestArea() == AnnotationMediator.COMMIT_ANNOTATION)
+			if (isValidNote())
+			{
+				if (getCurrentInterestArea() == AnnotationMediator.PARTIAL_COMMIT_ANNOTATION)
+					setCurrentInterestArea(AnnotationMediator.COMMIT_ANNOTATION);
+			}
+			else if (getCurrentInterestArea() == AnnotationMediator.COMMIT_ANNOTATION)
 				setCurrentInterestArea(AnnotationMediator.PARTIAL_COMMIT_ANNOTATION);
 		}
 		
@@ -285,7 +260,6 @@
 		[JavaFlags(4)]
 		public override void  setupNewAnnotation(bool initAnnotation)
 		{
-			bool at = true;
 			TextNote textNote = (TextNote) getAnnotation();
 			// The new note copies the current note's transform, leader roots and anchor, so
 			// repeated notes inherit the last placement.
@@ -304,9 +278,8 @@
 			{
 				newTextNote.setAnchorPoint(getDefaultPosition());
 
-				// Because at is true, the XOR sets smart anchoring to the opposite of
-				// disableSmartAnchor().
-				newTextNote.setSmartAnchor(disableSmartAnchor() ^ at);
+				// Smart anchoring is on unless disableSmartAnchor() asks for it to be off.
+				newTextNote.setSmartAnchor(!disableSmartAnchor());
 			}
 			else if (newTextNote.hasLeader())
 			{
@@ -330,16 +303,10 @@
 		private bool isValidNote()
 		{
 			
-			bool bRet;
-			
 			// Valid when a leader exists or the string is non-empty. For example, a leader with
 			// null text is valid, while "" with no leader is not.
-			if (!textNote.hasLeader() && (textNoteString == null || com.ms.vjsharp.lang.StringImpl.length(textNoteString) == 0))
-				bRet = false;
-			else
-				bRet = true;
-			
-			return bRet;
+			return textNote.hasLeader()
+				|| (textNoteString != null && com.ms.vjsharp.lang.StringImpl.length(textNoteString) != 0);
 		}
 		
 		private static EntityHeaderProperties getHeaderProperties(EngineeringContext context)
